When a seat's connection drops, the aggregate removes the seat and reports the loss, and that is the end of it. The seat stays gone until someone runs a full discovery again. A brief network hiccup therefore silently disables a panel for the rest of a session. Later property changes for that seat number are logged as "seat not found", and its button presses are dropped.

Lost seats should be reconnected automatically:
- a limited number of times, with a pause between attempts;
- subscribers should learn when a seat is back;
- callers should be able to tune or disable the behaviour;
- a new discovery must not race with reconnections left over from the previous one.

Today `_seatComm_ConnectionLost` looks up the seat by host address and removes it from `Seats`. It then raises the loss with the seat number through `RaiseConnectionLost`, and nothing more happens. The `SeatDescriptor` that was removed already holds everything needed to connect again: seat, host and serial. `BroadcastReply` shows that `_seatComm.Connect(sd)` is all a connection takes. So the information for a recovery is in hand at the moment of loss, and the file simply throws it away.

Take seat 2 as an example. After its loss, `Seats` no longer holds it. `ChangePanelPropertySingle(..., 2)` then takes the else branch and logs "specified seat not found 2". `OnButtonEvent` warns about an unknown seat for every press from that host. Only `DiscoverSeats` brings the seat back, and it clears every seat and broadcasts again. That is a heavy remedy for one flaky link.

I want a reconnection loop started from the loss handler. It waits a configurable delay, calls `Connect` again and, on success, puts the same descriptor back into `Seats`. It gives up after a configurable number of attempts. The loss is still raised exactly as now, with the same `SeatNumber`, so existing subscribers see no difference. Success is reported through a new event carrying the seat number. Subscribers can then, for instance, re-send the panel state that the seat missed while it was down.

I considered an alternative the code itself suggests: just call `_seatComm.Broadcast` again on loss and let `BroadcastReply` do the work. That is wrong for two reasons. First, `DiscoverSeats` is the only place that knows which serial to broadcast; `BroadcastReply` compares against `DeviceSerial`, which need not be the serial last broadcast. Second, a broadcast wakes every seat and produces a flood of duplicate warnings for the seats still connected. Reconnecting the one known descriptor directly is narrower and needs no reply from the panel.

The important interaction is with the `_connecting` set. `BroadcastReply` treats a seat in `_connecting` as a duplicate, and that is exactly what I want during a reconnection: a stray broadcast reply must not start a second `Connect` for the same seat. So the loss handler adds the descriptor to `_connecting` inside the same `lock (Seats)` in which it removes it from `Seats`. The reconnection loop removes it again in a `finally`, whatever the outcome. If all attempts fail, the seat is free again, and a later broadcast reply connects it the normal way. If `_connecting.Add` fails, a connection for that descriptor is already in flight (the short window in `BroadcastReply` between adding to `Seats` and its `finally`). In that case I skip the reconnection and only raise the loss. The lookup and removal in the handler now happen under the lock too, matching how `BroadcastReply` guards the list.

Discovery is the harder case. `DiscoverSeats` clears `Seats` and broadcasts. A reconnection still pending from before must not re-add its seat into the new discovery's list afterwards. And if it still sits in `_connecting`, it must not turn the fresh reply for that seat into a "duplicate". I handle this with a `CancellationTokenSource`. `DiscoverSeats`, under the lock, clears `Seats`, cancels the source and replaces it with a new one. It also frees every seat currently being reconnected. To do that, I track reconnecting seats in a separate set, `_reconnecting`, next to `_connecting`. `DiscoverSeats` removes exactly those seats from `_connecting` and empties `_reconnecting`, while seats being connected by `BroadcastReply` stay marked. The loop's `finally` only clears its marks when its token is not cancelled. After a discovery, the discovery has already cleaned up, and the loop must not remove a mark that a newer `BroadcastReply` placed for the same descriptor.

The loop checks the token in two ways. `Task.Delay` takes it, so a cancellation during the pause ends the loop with an `OperationCanceledException`, which I catch and log. A cancellation that arrives while `Connect` is running is caught by checking `token.IsCancellationRequested` under the lock just before `Seats.Add`. If set, the loop breaks without adding. The connection that was just opened is then left as it is. That matches what `DiscoverSeats` already does with the connections of the seats it clears; it never disconnects them either. The token is read inside the handler's lock, so it belongs to the discovery that was current when the loss happened.

`Dispose` cancels the source before detaching the events and disposing `_seatComm`. A loop sleeping in `Task.Delay` then ends quietly. A loop in the middle of `Connect` on a disposed communication object fails inside the per-attempt catch and then sees the cancelled token. I do not dispose the source itself. Loops may still read their token after `Dispose`, and the source holds no timer or wait handle here.

The loop is an `async void` method, like `BroadcastReply`, because it is started from a synchronous event handler. Nothing may escape from it. Each failed `Connect` is caught, logged with `Logger.Error` and followed by the next attempt. Cancellation is caught around the whole loop. The delay is clamped at zero so that a negative setting cannot make `Task.Delay` throw out of an async void method. The success event is raised outside the lock and after the `finally`, so a subscriber that calls `ChangePanelPropertySingle` right away finds the seat in `Seats` and does not run while the list is locked.

For defaults I pick three attempts and a two-second pause, set in the constructor next to `SkipSerialCheck = false`. Both callers constructing the aggregate in the device classes set only `DeviceSerial` and `SkipSerialCheck`. They get reconnection without any change, which is the point: losing a panel for the session is never what they want. Setting the attempt count to zero turns the behaviour off. The loss handler then never marks the seat and never starts the loop, which is exactly today's behaviour.

Here is seat 2 again, with the defaults, when the first attempt succeeds. The loss is raised with `SeatNumber = 2` and seat 2 leaves `Seats`. About two seconds later `Connect` succeeds and the same descriptor is added back. The new event fires with 2, and a following `ChangePanelPropertySingle(..., 2)` reaches the host again. If every attempt fails, the error is logged three times, a "giving up" warning follows, and both marks are cleared. The next broadcast reply for seat 2 is then no longer treated as a duplicate.

The comments need adjusting. The summary of `_connecting` says it holds seats whose connection is in progress; it now also holds seats being reconnected. The duplicate comment in `BroadcastReply` changes the same way. The comment in `DiscoverSeats` gains the note that it cancels pending reconnections. New usings for `System.Threading` and `System.Threading.Tasks` cover the token source and `Task.Delay`; the file probably relies on implicit usings already, but explicit ones do no harm.

A test should pin down several things. A lost seat comes back into `Seats` and raises the reconnect event with its number. A reply during the reconnection is reported as a duplicate rather than connected twice. With zero attempts the seat stays removed, as today. After all attempts fail, a broadcast reply connects the seat normally. `DiscoverSeats` during a pending reconnection leaves `Seats` empty until replies arrive, and the reply for the reconnecting seat is accepted. The existing test that constructs the aggregate on the IPv6 loopback address is unaffected, because no loss happens there.

@@ -9,6 +9,8 @@
 using System;
 using System.Net;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Olfactometer.TouchInterface;
 
 namespace Olfactometer.Evo
@@ -21,16 +23,46 @@
         private readonly PanelPortCommunication _seatComm;
 
         /// <summary>
-        /// Seats whose connection is still in progress, guarded by locking Seats, so a repeated
-        /// broadcast reply during the await does not connect the same seat twice.
+        /// Seats whose connection or reconnection is still in progress, guarded by locking Seats,
+        /// so a repeated broadcast reply during the await does not connect the same seat twice.
         /// </summary>
         private readonly HashSet<SeatDescriptor> _connecting = new HashSet<SeatDescriptor>();
 
+        /// <summary>
+        /// The subset of _connecting that is being reconnected after a connection loss, guarded
+        /// by locking Seats, so DiscoverSeats can free exactly those seats.
+        /// </summary>
+        private readonly HashSet<SeatDescriptor> _reconnecting = new HashSet<SeatDescriptor>();
+
+        /// <summary>
+        /// Cancelled by DiscoverSeats and Dispose so that reconnections of seats from an earlier
+        /// discovery stop. Replaced under the lock on Seats.
+        /// </summary>
+        private CancellationTokenSource _reconnectCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// How many times a seat whose connection was lost is reconnected before it is given up.
+        /// Zero turns reconnection off.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Pause before each reconnection attempt.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Raised with the seat number when a seat whose connection was lost is connected again.
+        /// </summary>
+        public event EventHandler<int> SeatReconnected;
+
         public bool SkipSerialCheck { get; set; }
 
         public EvoSeatAggregate(IPAddress address=null)
         {
             SkipSerialCheck = false;
+            ReconnectAttempts = 3;
+            ReconnectDelay = TimeSpan.FromSeconds(2);
             // Without an address, the communication object is created with IPAddress.Any.
             if (address == null) address = IPAddress.Any;
             _seatComm = new PanelPortCommunication(address);
@@ -42,12 +74,72 @@
         private void _seatComm_ConnectionLost(object sender, ConnectionLostEventArgs e)
         {
             // Seats are matched by host address only; a loss from an unknown host is ignored.
-            var item =
-                Seats.FirstOrDefault(x => Equals(x.Host, e.EndPoint.Address));
-            if (item == null) return;
+            SeatDescriptor item;
+            bool reconnect;
+            CancellationToken token;
+            lock (Seats)
+            {
+                item = Seats.FirstOrDefault(x => Equals(x.Host, e.EndPoint.Address));
+                if (item == null) return;
+                Seats.Remove(item);
+                // Marked as connecting so that a broadcast reply for the same seat during the
+                // reconnection is treated as a duplicate.
+                reconnect = ReconnectAttempts > 0 && _connecting.Add(item);
+                if (reconnect) _reconnecting.Add(item);
+                token = _reconnectCts.Token;
+            }
             var num = item.Seat;
-            Seats.Remove(item);
             RaiseConnectionLost(new ConnectionLostEventArgs(e.EndPoint) { SeatNumber = num });
+            if (reconnect) Reconnect(item, token);
+        }
+
+        /// <summary>
+        /// Runs as an async method started from the connection loss handler. The seat is already
+        /// marked as connecting; it is tried up to ReconnectAttempts times, each after
+        /// ReconnectDelay, and added back to Seats on the first success. Errors are logged, so
+        /// nothing is thrown.
+        /// </summary>
+        async void Reconnect(SeatDescriptor sd, CancellationToken token)
+        {
+            var reconnected = false;
+            try
+            {
+                for (var attempt = 1; attempt <= ReconnectAttempts && !reconnected; attempt++)
+                {
+                    await Task.Delay(ReconnectDelay > TimeSpan.Zero ? ReconnectDelay : TimeSpan.Zero, token);
+                    Logger.Info($"reconnecting to {sd}, attempt {attempt} of {ReconnectAttempts}");
+                    try
+                    {
+                        await _seatComm.Connect(sd);
+                    }
+                    catch (Exception exp)
+                    {
+                        Logger.Error($"failed to reconnect to {sd}, {exp.Message}");
+                        continue;
+                    }
+                    lock (Seats)
+                    {
+                        // A discovery or dispose during the attempt drops the seat.
+                        if (token.IsCancellationRequested) break;
+                        Seats.Add(sd);
+                    }
+                    reconnected = true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Info($"reconnection to {sd} cancelled");
+            }
+            finally
+            {
+                // After a discovery the marks were already cleared by DiscoverSeats.
+                lock (Seats)
+                {
+                    if (!token.IsCancellationRequested && _reconnecting.Remove(sd)) _connecting.Remove(sd);
+                }
+            }
+            if (reconnected) SeatReconnected?.Invoke(this, sd.Seat);
+            else if (!token.IsCancellationRequested) Logger.Warn($"giving up reconnecting to {sd}");
         }
 
         private void OnButtonEvent(object sender, ButtonEventArgs buttonEventArgs)
@@ -73,8 +165,8 @@
             if (e.Serial.Equals(DeviceSerial) || SkipSerialCheck)
             {
                 var sd = new SeatDescriptor { Seat = e.Seat, Host = e.Host, Serial = e.Serial };
-                // A seat already in Seats, or one whose connection is still being made, is a
-                // duplicate (SeatDescriptor equality: seat, host and serial).
+                // A seat already in Seats, or one whose connection or reconnection is still being
+                // made, is a duplicate (SeatDescriptor equality: seat, host and serial).
                 bool duplicate;
                 lock (Seats) duplicate = Seats.Contains(sd) || !_connecting.Add(sd);
                 if (duplicate)
@@ -130,13 +222,22 @@
         public override void DiscoverSeats(string serial, bool wait = false)
         {
             // Known seats are cleared before broadcasting; seats come back only through
-            // BroadcastReply as replies arrive.
-            Seats.Clear();
+            // BroadcastReply as replies arrive. Pending reconnections belong to the earlier
+            // discovery, so they are cancelled and their seats are freed for the new replies.
+            lock (Seats)
+            {
+                Seats.Clear();
+                _reconnectCts.Cancel();
+                _reconnectCts = new CancellationTokenSource();
+                foreach (var seat in _reconnecting) _connecting.Remove(seat);
+                _reconnecting.Clear();
+            }
             _seatComm.Broadcast(serial, wait);
         }
 
         public override void Dispose()
         {
+            _reconnectCts.Cancel();
             _seatComm.BroadcastReplyEvent -= BroadcastReply;
             _seatComm.ButtonEvent -= OnButtonEvent;
             _seatComm.ConnectionLost -= _seatComm_ConnectionLost;
